The single-question input dialog is awkward to use from the keyboard. When it opens, focus sits on the OK button instead of the answer box. Enter does not confirm the answer from inside the text box, and Escape does not cancel. The dialog can also be resized, maximised and minimised, and it opens wherever Windows puts it. It should behave like a normal modal prompt.

The dialog is built entirely in InitializeComponent. okb_btn carries DialogResult.OK and canc_btn carries DialogResult.Cancel, so clicking either one closes the form with the right result. Nothing else is wired for the keyboard. okb_btn has TabIndex 0, so it is the first focusable control and gets focus when the form opens. The form sets neither AcceptButton nor CancelButton, so Enter inside ans_box does nothing and Escape does nothing. The form also keeps the default sizable border, the maximise and minimise boxes, a taskbar entry and the default start position. For a fixed 388 by 161 layout whose buttons do not move, that is just a way to break the layout.

Take the rename use in the floor manager as an example. It calls SetText with "New name", a question and the current floor name, say "Floor 1". Today the user types "Ground" right after the dialog opens. The keystrokes go to the focused OK button, so the box still holds "Floor 1". Pressing Enter then activates the focused OK button, so the dialog closes with OK and GetAnswer returns "Floor 1" unchanged. After the fix, the box has focus when the dialog is shown and "Floor 1" is selected. Typing "Ground" replaces it, Enter triggers the accept button, and GetAnswer returns "Ground". Escape closes with DialogResult.Cancel. The tree-view rename goes through the same path.

One fix the code suggests is to renumber the TabIndex values so ans_box comes first. That spreads edits over every control block and still does not select the existing text. I prefer an OnShown override that focuses ans_box and calls SelectAll. Select-all on open is what a rename prompt wants, because callers always pre-fill the box with the old name, and a user who wants to keep most of it can still press an arrow key. OnShown runs after SetText has filled the box, since callers set the text before showing the dialog, so the selection covers the caller's answer and not an empty box. I use System.EventArgs fully qualified, the same way the file already writes System.ComponentModel.IContainer, so no new using is needed.

The second place is the form-level block at the end of InitializeComponent. It gets AcceptButton set to okb_btn and CancelButton set to canc_btn. It also gets FormBorderStyle.FixedDialog, MaximizeBox and MinimizeBox turned off, ShowInTaskbar turned off, and StartPosition.CenterParent so the prompt appears over the window that opened it. Closing through the title bar still yields Cancel as before, and SetText and GetAnswer keep their signatures. The name and title lines stay as they are.

A test should show the form with a pre-filled answer and check that ans_box is the active control with its full text selected. It should check that sending Enter gives DialogResult.OK with the typed text from GetAnswer, and that Escape gives DialogResult.Cancel.

@@ -28,6 +28,13 @@
 		public string GetAnswer()
 		{
 			return ans_box.Text;
+		}
+		protected override void OnShown(System.EventArgs e)
+		{
+			base.OnShown(e);
+			// start in the answer box with the current text selected, so typing replaces it
+			ans_box.Focus();
+			ans_box.SelectAll();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -92,6 +99,13 @@
 		this.Controls.Add(this.q_lbl);
 		this.Controls.Add(this.canc_btn);
 		this.Controls.Add(this.okb_btn);
+		this.AcceptButton = this.okb_btn;
+		this.CancelButton = this.canc_btn;
+		this.FormBorderStyle = FormBorderStyle.FixedDialog;
+		this.MaximizeBox = false;
+		this.MinimizeBox = false;
+		this.ShowInTaskbar = false;
+		this.StartPosition = FormStartPosition.CenterParent;
 		this.Name = "GRE_Tunnel_Dlg";
 		this.Text = "BrariVio input";
 		this.ResumeLayout(false);
